Refreshing an explore chapter always scrolls the map to the last stage that is open but unfinished, or skips that scroll altogether. A screen that wants the player to land on a particular stage, such as a finished one worth replaying, has no way to ask for it. Let a caller choose the stage for a single refresh, with refreshes behaving as today when nothing is chosen.

At the end of `RefreshShow` the map position is reset, and if `need_move_map` is true the view calls `MoveMap2Stage(last_open_stage_index_)`. The only influence a caller has is that boolean, which suppresses the move for one refresh and then returns to true. So the destination is fixed: it is the open, unfinished stage the view found for itself, and a caller with another stage in mind can only turn the move off.

The cheapest trick would be to let a caller overwrite `last_open_stage_index_`, but that value has a second job. The panel passes `last_open_stage_index` to the guide logic and uses `GetLastOpenStage` to get an anchor, so a scroll preference stored there would make the guide treat the wrong stage as current. I keep the request in its own private field, with -1 meaning none, and leave the found index alone. The existing flag already sets the pattern of a setting that lasts for one refresh, so a small `RequestMoveToStage` method that works the same way fits better than a second refresh routine.

The request is checked when the scroll happens, not when it is made, because the map data and the anchors it has to match are the ones in use at that moment. An index below zero, at or past the anchor count, or without stage data falls back to `last_open_stage_index_`. If that is -1, then -1 goes to `MoveMap2Stage` exactly as it does now. I do not reject finished or locked stages, since reaching a stage other than the current one is the whole point.

Suppose the found index is 4. Today every refresh that moves the map calls `MoveMap2Stage(4)`. With a request for stage 1, the next refresh calls `MoveMap2Stage(1)` and the one after it goes back to 4. With ten anchors and a request for 12, the range check fails and the call is still `MoveMap2Stage(4)`. If nobody makes a request, the field stays at -1 and the argument is the same as before.

The two settings can meet, because the panel sets `need_move_map` to false in some cases. Skipping should win, as it does today, and I clear the request in the same place the flag is restored. Keeping it pending would make the map jump on some later, unrelated refresh, which is harder to explain than a dropped request, so the method's comment says this. The opening comment also needs to mention the requested stage. A test should pin down the single use, the fallback for -1, for an index equal to the anchor count and for missing stage data, the dropped request when the move is skipped, and that `last_open_stage_index` is the same with or without a request.

@@ -2,8 +2,9 @@
  * Builds and refreshes the map of one explore chapter. Init loads a stage-point prefab under each
  * anchor in obj_stage_point_array, for as many stages as the map data holds, and prepares a hidden
  * line path for each anchor. RefreshShow then runs the base refresh, finds the last stage that is
- * open but unfinished, and scrolls the map to it. The background object follows the view's enable
- * state. Init must run before RefreshShow, which yields nothing while no map data is set.
+ * open but unfinished, and scrolls the map to it, or to the stage a caller requested for that
+ * refresh. The background object follows the view's enable state. Init must run before RefreshShow,
+ * which yields nothing while no map data is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 	/// </summary>
 	[HideInInspector]
 	public bool need_move_map = true;
+
+	// Stage index the next RefreshShow scrolls to, or -1 when no caller asked for one.
+	private int requested_stage_index_ = -1;
+
+	/// <summary>
+	/// Makes the next RefreshShow scroll to the given stage instead of the last open one. The
+	/// request holds for one RefreshShow only, and is dropped if need_move_map skips that scroll.
+	/// </summary>
+	public void RequestMoveToStage(int stage_index)
+	{
+	    requested_stage_index_ = stage_index;
+	}
 
 	private ExploreMap map_data_;
         private int last_open_stage_index_ = 0;
@@ -186,9 +199,29 @@
 	    MapScroll.ResetPosition();
 	    if (need_move_map)
 	    {
-		MoveMap2Stage(last_open_stage_index_);
+		MoveMap2Stage(GetMoveTargetIndex());
 	    }
 	    need_move_map = true;
+	    requested_stage_index_ = -1;
+	}
+
+	/// <summary>
+	/// The requested stage wins when it has both an anchor and stage data. Otherwise the target is
+	/// the last open stage, which is -1 when none was found.
+	/// </summary>
+	private int GetMoveTargetIndex()
+	{
+	    if (requested_stage_index_ < 0 || requested_stage_index_ >= obj_stage_point_array.Length)
+	    {
+		return last_open_stage_index_;
+	    }
+
+	    if (map_data_.GetStage(requested_stage_index_) == null)
+	    {
+		return last_open_stage_index_;
+	    }
+
+	    return requested_stage_index_;
 	}
 
 	/// <summary>
